During a session the translation page shows recognised and translated lines in its two panes, and nothing else keeps them. Once the user taps Clear or leaves the page, everything said so far is gone, and there is no way to get the text out of the app. Users need the session's text afterwards for minutes or follow-up. The page should keep a timestamped transcript of what appeared, including language changes and errors, and still keep it after the screen is cleared. The user should be able to copy it or send it through the system share sheet.

Today the only place translated text ends up is the two stacks, sl and slBottom. Editor_TextChanged builds two orange labels from the view model's current_metting_text and current_mettingBottom_text. It inserts them just above the bound live label in each pane, and that is all. The labels are the only record. clearBtn_Clicked removes everything between index 0 and the last child in each pane. After that, the text of the session exists nowhere on the page. The view model holds only the current line, and the labels are plain views with nothing behind them.

The panes also hold only text. The reader cannot tell when a line was spoken, or that the languages were switched halfway through. LanguageSelected stops translation and changes from_lang or to_lang without any visible trace. OnAppearing quietly resets to_lang from the personal settings each time the page shows. Error_TextChanged raises an alert that disappears once dismissed. So even a user who screenshots the panes gets an incomplete picture.

I want the page to keep a list of strings alongside the labels. Each time Editor_TextChanged fires with a pair that is not entirely blank, it adds one timestamped entry holding both texts. The labels on screen stay exactly as they are. The list lives as long as the page, so Clear still empties the panes but leaves the list alone. Clear adds a "Screen cleared" marker, so the exported text shows where the user wiped the screen. The prompt text "Are you sure to clear the screen?" does not change. The loops that remove children keep their index 1 and count 2 bounds. The marker goes after both loops, inside the answer branch, so a "No" leaves the transcript untouched.

I considered building the transcript from the labels at export time. It is the approach the code nearly suggests, since the labels already hold the text. But Clear destroys them, and that is the very case that matters. The labels also carry no time, and they would miss language changes and errors. So a separate list is the right place.

Pairing matters. Editor_TextChanged always takes the two texts together. I keep them together as one entry, with a "[HH:mm:ss]" line followed by the top text and the bottom text, each indented by two spaces. I don't label one as source and the other as translation. The entry only says what appeared in the upper and lower pane, in that order. The handler also fires when both texts are empty, and the panes get an empty label then. That screen behaviour stays. The transcript, though, skips a pair where both sides are null or whitespace, so the export does not fill with bare timestamps. A counter of real entries tracks this apart from the list length, because markers alone should not count as something worth exporting.

Markers get their own format: "--- HH:mm:ss note ---". They come from four places. LanguageSelected adds one inside the main-thread lambda, after the language field is set, giving "Languages: from -> to" with the values now on the view model. The index is still read before dispatch, as the existing comment says. Error_TextChanged records "Error: " plus the trimmed text, only inside the existing non-blank check, next to the alert it already shows. OnAppearing needs care because it runs on every appearance. I remember to_lang before assigning the personal-info language and add a "Target language" marker only if the value really differs. Coming back from a settings page without changing anything then leaves no noise. I compare with the static two-argument Equals so the check does not depend on the exact type of to_lang, though it is very probably a string.

As an example under the present code: the user hears two lines, taps Clear, answers Yes, then wants the text. The panes go back to two children each, and nothing can be recovered. Under the new code, the list holds two entries, for instance "[10:02:11]" with its two indented lines and then "[10:02:19]" with its two, followed by "--- 10:03:00 Screen cleared ---". Copy produces a header line with the app name and today's date, then each item separated by a blank line.

Export uses Xamarin.Essentials, which the file already imports for DeviceInfo. Copy calls Clipboard.SetTextAsync with the built text and confirms with an alert. Share calls Share.RequestAsync with a ShareTextRequest whose title is the app name plus " transcript". I add both actions as ToolbarItems in the constructor, after the pickers are filled. That keeps the change inside this page and avoids touching its XAML. Toolbar items only render when the page sits in a navigation container, which is probably how it is shown, but that still has to be checked on both platforms. If the real entry count is zero, both actions show "There is nothing to export yet." instead of producing a header with nothing under it.

The handlers are async void, like clearBtn_Clicked already is, because they are event handlers. All the list access happens on the main thread. Editor_TextChanged and the other TextChanged handlers are UI callbacks, the LanguageSelected marker runs inside BeginInvokeOnMainThread, and the toolbar clicks are UI events. So I don't add locking.

Nothing that other code relies on changes. DoShowFloat, DoDismissFloat and WriteMsgFloat keep their names and values. ButtonTapped still sends DoShowFloat only on the Start tap, so the view model's toggle sees the same messages. The test that subscribes to WriteMsgFloat is unaffected. The BindingContext is still a MainViewModel created in the constructor.

For the new usings, StringBuilder needs System.Text and List needs System.Collections.Generic. The file header comment describes the page's behaviour, so it gains a sentence about the transcript. The Error_TextChanged comment gains a note that the error is recorded. Clear gets a comment explaining why the list is deliberately left alone.

Tests should check the following. A blank pair adds a label but no transcript entry. A non-blank pair gives one entry with both texts in top-then-bottom order. Clear with Yes keeps earlier entries and adds exactly one marker, and Clear with No adds nothing. Repeated OnAppearing with an unchanged personal language adds no marker. With only markers present, Copy and Share report that there is nothing to export and never reach the clipboard or share sheet.

One more edge case: the header date comes from the moment of export while the entries carry only times. A session that runs past midnight would show times that look earlier than the header date. For a conference transcript that is acceptable, and it keeps the entries short.

@@ -5,9 +5,13 @@
  * OnAppearing resets the target from personal info. Text-change handlers append the view model's
  * current lines as orange labels to two panes, sl and slBottom, and scroll each to its end. The
  * speech button toggles its caption and broadcasts DoShowFloat through MessagingCenter.
+ * Every non-blank line pair, language change, error and screen clear is also kept in a timestamped
+ * transcript that outlives Clear and can be copied or shared from the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xamarin.Forms;
 using SmartConference.Services;
 using Xamarin.Essentials;
@@ -25,6 +29,14 @@
         public const string DoDismissFloat = "DoDismissFloat";
         public const string WriteMsgFloat = "WriteMsgFloat";
 
+        /// <summary>
+        /// Everything shown on the two panes during this page's life, kept apart from the labels
+        /// so that clearing the screen does not lose it. Markers are stored here too, but only
+        /// line pairs are counted in transcriptEntryCount.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+        private int transcriptEntryCount;
+
         public TranslateSI()
         {
             //锁屏
@@ -48,6 +60,14 @@
                 from_picker.Items.Add(item);
                 to_picker.Items.Add(item);
             }
+
+            ToolbarItem copyItem = new ToolbarItem { Text = "Copy" };
+            copyItem.Clicked += CopyTranscript_Clicked;
+            ToolbarItems.Add(copyItem);
+
+            ToolbarItem shareItem = new ToolbarItem { Text = "Share" };
+            shareItem.Clicked += ShareTranscript_Clicked;
+            ToolbarItems.Add(shareItem);
         }
 
         public async void ButtonTapped(object sender, EventArgs e)
@@ -104,6 +124,7 @@
                 {
                     ms.to_lang = Tools.GetLanKey()[selectedIndex];
                 }
+                AppendTranscriptMarker("Languages: " + ms.from_lang + " -> " + ms.to_lang);
             });
         }
         void Editor_TextChanged(object sender, TextChangedEventArgs e)
@@ -120,6 +141,8 @@
 
             lblBottom.Text = m.current_mettingBottom_text;
             slBottom.Children.Insert(slBottom.Children.Count - 1, lblBottom);
+
+            AppendTranscriptEntry(m.current_metting_text, m.current_mettingBottom_text);
         }
         async void clearBtn_Clicked(object sender, EventArgs e)
         {
@@ -136,14 +159,18 @@
                 {
                     slBottom.Children.RemoveAt(1);
                 }
+                // The transcript is deliberately kept; only a marker notes where the screen was wiped.
+                AppendTranscriptMarker("Screen cleared");
             }
         }
 
         void Error_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only non-blank error text raises an alert, and the alert is not awaited.
+            // Only non-blank error text raises an alert and is recorded in the transcript, and the
+            // alert is not awaited.
             if (!string.IsNullOrEmpty(txtError.Text.Trim()))
             {
+                AppendTranscriptMarker("Error: " + txtError.Text.Trim());
                 DisplayAlert(Constants.appname, txtError.Text, "OK");
             }
         }
@@ -153,7 +180,13 @@
             base.OnAppearing();
             var m = (this.BindingContext as MainViewModel);
             //从設置界面update语种
+            var previousTo = m.to_lang;
             m.to_lang = Tools.GetPersonalInfo().Language;
+            // This runs on every appearance, so only a real change goes into the transcript.
+            if (!Equals(previousTo, m.to_lang))
+            {
+                AppendTranscriptMarker("Target language: " + m.to_lang);
+            }
             
         }
 
@@ -187,5 +220,63 @@
                 scrViewBottom.ScrollToAsync(0, heightBottom, true);
             }
         }
+
+        void AppendTranscriptEntry(string top, string bottom)
+        {
+            // A blank pair still gets its empty labels on screen, but adds nothing worth keeping.
+            if (string.IsNullOrWhiteSpace(top) && string.IsNullOrWhiteSpace(bottom))
+            {
+                return;
+            }
+            StringBuilder entry = new StringBuilder();
+            entry.Append('[').Append(DateTime.Now.ToString("HH:mm:ss")).Append(']');
+            entry.AppendLine();
+            entry.Append("  ").AppendLine(top?.Trim() ?? string.Empty);
+            entry.Append("  ").Append(bottom?.Trim() ?? string.Empty);
+            transcript.Add(entry.ToString());
+            transcriptEntryCount++;
+        }
+
+        void AppendTranscriptMarker(string note)
+        {
+            transcript.Add("--- " + DateTime.Now.ToString("HH:mm:ss") + " " + note + " ---");
+        }
+
+        string BuildTranscript()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Constants.appname + " transcript, " + DateTime.Now.ToString("yyyy-MM-dd"));
+            foreach (string line in transcript)
+            {
+                text.AppendLine();
+                text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        async void CopyTranscript_Clicked(object sender, EventArgs e)
+        {
+            if (transcriptEntryCount == 0)
+            {
+                await DisplayAlert(Constants.appname, "There is nothing to export yet.", "OK");
+                return;
+            }
+            await Clipboard.SetTextAsync(BuildTranscript());
+            await DisplayAlert(Constants.appname, "The transcript has been copied.", "OK");
+        }
+
+        async void ShareTranscript_Clicked(object sender, EventArgs e)
+        {
+            if (transcriptEntryCount == 0)
+            {
+                await DisplayAlert(Constants.appname, "There is nothing to export yet.", "OK");
+                return;
+            }
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Text = BuildTranscript(),
+                Title = Constants.appname + " transcript"
+            });
+        }
     }
 }
